When no filter is set, Search still returns a complete request with no criteria in it, and calling code cannot tell without testing every property itself. Add a HasCriteria() method that says whether Search would send any filter, so callers can refuse or confirm an unfiltered search.

Search appends an optional member only when its criterion is set: BankTransactionFK_1 and BankTransactionFK_2 go in when HasValue is true, Notes_1 when it is not null, and otherwise each contributes an empty string. With nothing set, the result is still closed properly and looks like any other request. A caller that wants to stop or confirm an unfiltered search has to repeat all those conditions, or inspect the returned text, and both are easy to get wrong when a filter is added.

The answer belongs beside Search, because it depends on exactly the conditions used there. I prefer a method to a property: the class is an MVC model, and a method stays out of its bindable and displayed properties. I also leave Search alone rather than have it throw or return something else when empty, since an unfiltered search may well be legitimate and its output should remain what it is.

The subtle part is the string end values. Notes_1 is followed directly by BankTransactionFK_1 in Search, so Notes_2 never reaches the request. If only Notes_2 is "rent", the request carries no filter, and HasCriteria must return false; counting it would tell the caller that a filter is applied when none is. Conversely, Notes_1 holding an empty string is not null, so Search includes it and the answer must be true. A numeric 0 counts as set for the same reason.

Today a fresh object gives only the request text, with no direct sign that it is unfiltered; with the method, it reports false. Setting BankTransactionFK_2 to 7 makes Search add that member, and the method reports true. Tests should set each sent criterion alone and expect true, then cover the fresh object, Notes_2 alone, and an empty Notes_1. The comment on Search needs no correction, but the opening description should mention the new check.

@@ -4,7 +4,7 @@
  * property. Data annotations validate them when MVC binds the model, and each numeric _2 property
  * is compared against its _1 partner. Search reads the set criteria, two session values and
  * SysDataSP. The class-level Bind exclusion keeps SysDataSP out of binding, so code must assign it
- * before calling Search.
+ * before calling Search. HasCriteria tells a caller whether Search would send any filter at all.
  */
 using System.Globalization;
 using ErpWeb.Services.MyCode;
@@ -295,6 +295,24 @@
             + "}";	
         }
 
+        /// <summary>
+        /// True when Search would write at least one optional member. The conditions match the ones
+        /// in Search, so an empty string counts as set. AgencyCode_2, RevenueCode_2 and Notes_2 are
+        /// left out because Search does not send them. Keep both methods in step.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return EntryID_1.HasValue || EntryID_2.HasValue
+                || Beneficiary_1.HasValue || Beneficiary_2.HasValue
+                || Amount_1.HasValue || Amount_2.HasValue
+                || RevenueFK_1.HasValue || RevenueFK_2.HasValue
+                || AgencyCode_1 != null
+                || RevenueCode_1 != null
+                || PostingChartFK_1.HasValue || PostingChartFK_2.HasValue
+                || Notes_1 != null
+                || BankTransactionFK_1.HasValue || BankTransactionFK_2.HasValue;
+        }
+
 
     }
 }
